When a player has several equal ratings, the choice of strong attributes is inconsistent. A later attribute that only ties is refused in favour of the lower index. But when a better rating arrives and the weakest kept ones are tied, the lowest index can be the one dropped. Equal ratings should always favour the lowest indexes, so the result follows one predictable rule. Players without such ties must get the same list as today.

DeterminerAttributsFortsJoueur keeps a list of nbAttributs indexes and, for each further index, looks for the weakest kept rating and replaces it if the newcomer is strictly better. The comment there says that ties never replace, so the lower index wins. That holds between the newcomer and the kept entries, but not among the kept entries themselves. The search starts with indexFaible at 0 and moves only on a strictly smaller rating, so when several kept ratings share the minimum it settles on the first position, which is often the lowest index.

Take nbAttributs = 2 with indexes 0 and 1 both rated 10 and index 2 rated 12. Under the present lines the search stays on position 0, index 2 takes the place of index 0, and the result is 1 and 2. Index 1 survives over index 0 although their ratings are equal, the opposite of the stated rule. Under the new lines the search moves to position 1, because the ratings are equal and index 1 is higher, so index 1 gives way and the result is 0 and 2.

The tempting fix is to turn the strict comparison into `<=`, so that the last tied position is chosen. That is wrong, because a replacement writes the new index into the freed position and the list stops being in index order. With nbAttributs = 2 and ratings 5, 9, 9 and 12 for indexes 0 to 3, index 2 replaces index 0 and the list holds 2 then 1. When index 3 arrives, `<=` would pick position 1 and throw out index 1, leaving 2 and 3. Comparing the index values themselves picks index 2, leaving 1 and 3. The present lines also end on 1 and 3 here, but only because the higher index happens to sit first.

I therefore keep the single pass and add the index as a second criterion, used only when the ratings are equal. Holding the weakest rating in a local keeps the condition readable and serves the final comparison too. That comparison stays strict: a newcomer comes after every kept index, so refusing it on a tie already favours the lower one. Without a tie at the weakest kept rating the new criterion never decides which entry the search ends on, so the same entry is chosen as before. Sorting the whole set of ratings would also work, but it would replace a loop that needs only one extra condition.

The returned indexes can change for players with ties, so the method summary should state the rule for callers. Anything that compares the list with one computed earlier would notice, which probably still has to be checked. A test should pin down the 10, 10, 12 case, the 5, 9, 9, 12 case that separates index order from list position, and a case with distinct ratings whose result must not move. Three kept ratings of 14 followed by a 16 are also worth covering: today that gives 1, 2 and 3, and it should give 0, 1 and 3.

@@ -1397,7 +1397,7 @@
 
         /// <summary>
         /// Returns the indexes of the player's best ratings, ordered by index rather than by
-        /// rating.
+        /// rating. When equal ratings compete for the last places, the lowest indexes are kept.
         /// </summary>
         public List<byte> DeterminerAttributsFortsJoueur()
         {
@@ -1423,20 +1423,28 @@
                     {
                         double noteAtt = GetAttribut(att);
 
-                        // The loop finds the weakest kept rating, and the new one replaces it only
-                        // if it beats it. Ties never replace, so the lower index wins.
+                        // The loop finds the kept entry to give up first: the weakest rating and,
+                        // when several share it, the highest index. Index values are compared, not
+                        // positions, because a replacement can leave the list out of index order.
                         int indexFaible = 0;
+                        double noteFaible = GetAttribut(retour[0]);
                         for (int indexListe = 1; indexListe < nbAttributs; indexListe++)
                         {
-                            if (GetAttribut(retour[indexListe]) < GetAttribut(retour[indexFaible]))
+                            double noteListe = GetAttribut(retour[indexListe]);
+
+                            if (noteListe < noteFaible
+                                || (noteListe == noteFaible && retour[indexListe] > retour[indexFaible]))
+                            {
                                 indexFaible = indexListe;
+                                noteFaible = noteListe;
+                            }
                         }
 
-                        // Trace with nbAttributs = 2. Indexes 0 and 1 are kept with ratings 10 and
-                        // 5. Index 2, rated 8, finds index 1 weakest and replaces it, giving [0,
-                        // 2]. Index 3, also rated 8, then meets a weakest rating of 8 and does not
-                        // replace it.
-                        if (noteAtt > GetAttribut(retour[indexFaible]))
+                        // A tie with the new rating never replaces, as att is above every kept
+                        // index. Trace with nbAttributs = 2: indexes 0 and 1 are both rated 10.
+                        // Index 2, rated 12, replaces index 1, giving [0, 2]. Index 3, rated 10,
+                        // only ties with index 0 and is not kept.
+                        if (noteAtt > noteFaible)
                             retour[indexFaible] = att;
                     }
                 }
